Transform types that derive from another custom transform cannot rely on the initializer their base type already has. If the public static method tagged with MPxMatrixInitializerAttribute sits on the base, initialising the derived type reports kFailure, so each derived type has to carry its own forwarding method.

A derived transform type without a usable tagged initializer of its own should be initialised with the one from its nearest base type that has one, and report success. A type that has its own must keep using it, and a type with none anywhere in its ancestry must still report kFailure.

MelroliaInitialize asks the transform type for its methods with the parameterless GetMethods, takes the first one that carries exactly one MPxMatrixInitializerAttribute, and invokes it with no target and no arguments. If nothing matches, it writes kFailure into the status. The gap comes from what that overload returns: public methods declared on the type, plus public instance methods inherited from its bases, but not the public static methods of those bases. The initializer has to be static to be invoked without a target, so the one kind of method that works is exactly the kind that is never found through inheritance.

Take a type BaseTransform with a tagged public static method Init, and a type ArmTransform that derives from it and adds no tagged method. For BaseTransform the present loop finds Init, runs it and reports kSuccess. For ArmTransform the array does not contain Init, initializer stays null, and the status becomes kFailure. With the new search the first pass over ArmTransform still finds nothing, the walk moves to BaseTransform, Init is found and invoked, and the status is kSuccess. BaseTransform itself is settled in the first pass, just as it is now.

The shortest route would be to pass BindingFlags.FlattenHierarchy to one GetMethods call. I don't want that, because it puts the static methods of all levels into a single array whose order is unspecified. If both ArmTransform and BaseTransform had a tagged method, either could be picked, and a type that works correctly today could suddenly run its base's initializer instead. Going up through BaseType one level at a time makes the rule explicit: the type's own method wins, then the nearest base.

I keep the parameterless GetMethods call for the transform type itself, so any type that finds an initializer today goes on finding it from the same set of methods. For base types I ask only for public static methods declared at that level. The static restriction matters: a tagged virtual method on a base that the derived type overrides without a tag would otherwise turn up at the base level, and invoking it without a target would throw where the result today is a plain kFailure. The check for exactly one attribute then serves both searches, so it belongs in a small private helper that takes an array of methods.

Some cases do shift, and they follow from the rule. A derived type whose own tagged method is not public, or is tagged twice, is still passed over, but the search now carries on to its bases. If a base has a valid initializer, that one runs and success is reported, where today the outcome is kFailure. I accept this because such a method was never usable, but the comment by the search should say so, since the author of that type might otherwise wonder why their method is ignored.

A tagged static method on a base that takes parameters would now be chosen for the derived type too, and Invoke would throw. The base type already behaves that way when it is initialised itself, so I leave it consistent and don't filter on the signature. Exceptions from the initializer keep leaving the method uncaught.

The plugin holder constructs an MPxTransformClass from an MPxTransformClassAttribute, and neither the constructor nor the signature of MelroliaInitialize has to change for this. One consequence is worth checking with plugin authors: if a base and a derived type are both registered, the same initializer probably runs once for each. Any static fields it fills would then be assigned twice, which is also what a hand-written forwarding method causes.

Tests should pin down five shapes: a type with its own initializer, one that inherits it from its direct base, one that inherits it from two levels up, one where both the type and its base are tagged and only the type's own method runs, and one with no tagged method at all, which must still give kFailure. A sixth, with an untagged override of a tagged virtual method, should also give kFailure without throwing. The comments that describe the lookup and the failure branch need to mention base types, as they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Builds custom transform nodes and their matrices from a transform attribute. Creator and
  * MatrixCreator each instantiate a managed type named by the attribute, convert it to a native
  * pointer and pass ownership to the native side, returning null on any exception.
- * MelroliaInitialize finds and runs a static initializer on the transform type and reports the
- * outcome through a native status.
+ * MelroliaInitialize finds and runs a static initializer on the transform type, or else on its
+ * nearest base type that has one, and reports the outcome through a native status.
  */
 namespace Autodesk.Melrolia.OpenMelrolia {
 using Autodesk.Melrolia.OpenMelroliaAnim;
@@ -53,19 +53,18 @@
     return nativeTransform;
   }
   internal unsafe global::MStatus* MelroliaInitialize(global::MStatus* status) {
-    MethodInfo initializer = null;
+    Type transformType = this.transformAttribute.Type;
     // GetMethods returns only public methods, so the initializer must be public; their order is
-    // unspecified, so if several are tagged, any one of them may be chosen.
-    MethodInfo[] methods = this.transformAttribute.Type.GetMethods();
-    for (Int32 index = 0; index < methods.Length; index += 1) {
-      MethodInfo method = methods[index];
-      // Inheritance is not searched, and exactly one attribute instance is required, so a method
-      // tagged twice is skipped.
-      Object[] attributes = method.GetCustomAttributes(typeof(MPxMatrixInitializerAttribute), false);
-      if ((attributes != null) && (attributes.Length == 1)) {
-        initializer = method;
-        break;
-      }
+    // unspecified, so if several are tagged on one type, any one of them may be chosen.
+    MethodInfo initializer = FindInitializer(transformType.GetMethods());
+    // The static methods of base types are not among those, so the base types are searched next,
+    // nearest first. This also happens when the type's own tagged method is not usable, for
+    // example because it is not public. Instance methods are left out, as they need a target.
+    Type baseType = transformType.BaseType;
+    while ((initializer == null) && (baseType != null)) {
+      initializer = FindInitializer(baseType.GetMethods(
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly));
+      baseType = baseType.BaseType;
     }
     if (initializer != null) {
       // Invoked with no target and no arguments, so the method must be static and parameterless;
@@ -74,10 +73,24 @@
       Module1.amo(status, global::MStatus.MStatusCode.kSuccess);
       return status;
     } else {
-      // For example, a transform type with no tagged method ends here with kFailure.
+      // For example, a transform type ends here with kFailure when neither it nor any of its base
+      // types has a tagged method.
       Module1.amo(status, global::MStatus.MStatusCode.kFailure);
       return status;
     }
+  }
+  // Returns the first of the given methods that is tagged as an initializer, or null if none is.
+  private static MethodInfo FindInitializer(MethodInfo[] methods) {
+    for (Int32 index = 0; index < methods.Length; index += 1) {
+      MethodInfo method = methods[index];
+      // A tag on an overridden method does not count, and exactly one attribute instance is
+      // required, so a method tagged twice is skipped.
+      Object[] attributes = method.GetCustomAttributes(typeof(MPxMatrixInitializerAttribute), false);
+      if ((attributes != null) && (attributes.Length == 1)) {
+        return method;
+      }
+    }
+    return null;
   }
   internal unsafe virtual void* MatrixCreator() {
     MPxTransformationMatrix matrix = null;
